The swipe component only reports the four directions. When the button is pressed and released on the object without moving past the threshold, nothing happens at all, so anything that also needs to react to a plain tap or click needs a second component or its own mouse handling. We want a tap to be reported as its own inspector event: a press that ends in a release while staying within the threshold on both axes. A drag that leaves the collider should never count as a tap, and swipes should behave exactly as they do now.

Today a press arms `limiter` in `OnMouseDown`. Either `OnMouseUp` or `OnMouseExit` then computes `direction = end_pos - start_pos` and calls `Check`. `Check` disarms the limiter and fires right or left when `height < width && threshold < width`, and up or down when `width < height && threshold < height`. Anything else falls through silently, after which `Reset` zeroes the positions and the direction. So a short press, such as the (0.05, 0.02) the comment in `Check` uses, does nothing. That is the gap. The short press is already detected, because it is exactly the case where neither branch can win, but it is never reported.

I want to define a tap as both axes at or under `threshold`, which is the exact complement of the strict `threshold < width` and `threshold < height` tests in `Check`. Then no press can be both a swipe and a tap, and only a tie past threshold can slip between the two definitions. Ties past threshold, such as (0.2, 0.2) with the default 0.1, stay as they are now: neither a swipe nor a tap. That case is really a diagonal drag, and calling it a tap would be wrong.

The tap should come only from a real release. `OnMouseExit` ends a swipe early when the pointer leaves the collider. An exit with a tiny world-space movement can happen when the press starts right at the edge of the box, and a user who drags off an object did not mean to click it. So I keep `OnMouseExit` untouched. The check belongs in `OnMouseUp`, inside the existing `if (limiter)`. If an exit has already ended the press, the limiter is off and the release does nothing, so a tap cannot follow an exit. That matches the comment on `OnMouseExit`, which says the limiter stops `OnMouseUp` from firing a second time.

One way would be to give `Check` a parameter that says whether the press was released, and to add a third branch there. I prefer to leave `Check` as it is. It is private, but it is the method a test is most likely to reach by reflection or message, so changing its signature is a needless risk. Instead `OnMouseUp` decides `tap` from `direction` before it calls `Check`. It has to be before, because `Check` ends with `Reset`, which sets `direction` back to `dir_zero`. After `Check` returns, `OnMouseUp` invokes the new event if `tap` is set. It uses the same `!= null` guard that the other events use. That way the tap fires after the limiter is off and the state is cleared, just as the direction events effectively do, since nothing else follows them.

The new event is a serialized `UnityEvent` next to the four direction events, with a summary comment in the style of the one on `camera`. Existing scenes simply get an empty event, so nothing changes for them. The unused `swipe_start` stays as it is. It is a separate matter, and wiring it up here would change what existing listeners receive.

Some comments become false and need updating. The header says `Check` fires a direction or nothing, so it should also mention the tap, and that an exit never counts as one. The example comment in `Check` says (0.05, 0.02) "fires nothing". That is still true of `Check` itself, but it is misleading now, so I reword it as "fires no direction" and note that a release that short is reported as a tap from `OnMouseUp`.

For two concrete cases, take the default `threshold` of 0.1. A release with `direction` (0.05, 0.02) currently invokes nothing. With the change, `tap` is true because 0.05 <= 0.1 and 0.02 <= 0.1, `Check` still fires no direction, and then the tap event fires once. A release with (0.3, 0.1) gives `tap` false because 0.3 > 0.1, and `Check` fires right exactly as before. An exit at (0.05, 0.02) fires nothing, both now and after the change.

Because `direction` comes from `ScreenToWorldPoint` on `Input.mousePosition`, whose z is probably 0, the measurement is likely only meaningful with an orthographic camera. That holds for swipes today as well, and the tap follows the same rule. A test should pin down four things: a release within threshold fires only the tap; a release past threshold fires only its direction; an exit within threshold fires nothing; and a tie past threshold fires neither.

@@ -2,7 +2,9 @@
  * Turns a mouse drag on this object's collider into one of four swipe events. OnMouseDown stores
  * the world-space start point and arms the limiter. Releasing the button or leaving the collider
  * computes the drag vector, and Check fires the direction whose axis dominates and exceeds
- * threshold. Check then disarms the limiter, so one press triggers at most once.
+ * threshold. Check then disarms the limiter, so one press triggers at most once. A release whose
+ * drag stays within threshold on both axes fires the tap event instead; leaving the collider
+ * never counts as a tap.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
     private UnityEvent swipe_left;
     [SerializeField]
     private UnityEvent swipe_right;
+    /// <summary>
+    /// Fired when the button is released on a press that stayed within threshold on both axes, so
+    /// one collider can handle both taps and swipes. Leaving the collider never counts as a tap.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent swipe_tap;
     /// <summary>
     /// Converts the mouse's screen position to world space, so it must be assigned before any drag.
     /// </summary>
@@ -54,8 +62,13 @@
             end_pos = camera.ScreenToWorldPoint(Input.mousePosition);
             // ドラッグ開始位置から、ドラッグ終了位置への方向
             direction = end_pos - start_pos;
+            // Decided before Check, because Check clears direction. Both axes within threshold
+            // means no direction can win, so the press counts as a tap.
+            bool tap = Mathf.Abs(direction.x) <= threshold && Mathf.Abs(direction.y) <= threshold;
             // 方向を計算するメソッド
             Check();
+            if (tap && swipe_tap != null)
+                swipe_tap.Invoke();
         }
     }
     /// <summary>
@@ -84,8 +97,9 @@
         float height = Mathf.Abs(direction.y);
 
         // An axis wins only when it is strictly larger than the other and past threshold. For
-        // example, (0.3, 0.1) fires right, (0.05, 0.02) fires nothing, and a tie such as (0.2,
-        // 0.2) fires nothing.
+        // example, (0.3, 0.1) fires right, (0.05, 0.02) fires no direction, and a tie such as
+        // (0.2, 0.2) fires nothing. A release as short as (0.05, 0.02) fires the tap event from
+        // OnMouseUp instead; a tie past threshold is neither a swipe nor a tap.
         if (height < width && threshold < width)
         {
             // 横方向
